While a player profile refreshes, its figures do not belong together. A PropertyChanged handler that reacts to the hand count and then reads a rate or the last hand still gets the value from before the refresh, so an overlay can pair a new count with old percentages. Every figure must already be up to date when the first notification of a refresh goes out, and a refresh that fails while reading the statistics must leave the earlier figures whole. Which properties notify, and in what order, should stay as today, as should the null figures at zero hands.

UpdateStats today is a run of property assignments. It sets HandCount from the accumulator, tests it for zero, and then sets VPIP, PFR, AF, AFq, WSD, WSDW, Win and LastHand one after another. Each of those setters stores its value and raises PropertyChanged at once if the value differs. Storing and announcing are therefore interleaved, and every handler call except the one for LastHand runs at a moment when only part of the refresh has happened.

HandCount suffers most because it is first. Its event goes out before any Get method on the accumulator is called, so all eight other properties still hold figures from the previous hand. A handler for a single property that reads only that property is fine. One that reacts to the count by redrawing a whole line for the player gets a mixture, and nothing tells it so.

Take a profile with one hand, a VPIP of 1 and a last hand of "Qs 3d", and suppose a second hand brings the accumulator to two hands, a VPIP of 0.5 and a last hand of "Ah Kd". Under the present lines a handler for HandCount reads 2 for the count, 1 for VPIP and "Qs 3d" for LastHand. That set of figures never existed. With the new lines the same handler reads 2, 0.5 and "Ah Kd", because all three are in place before it runs.

The first hand of a new player shows the same fault more plainly. The profile goes from zero hands, where every rate is null, to one hand with a VPIP of 1. Today the HandCount handler sees a count of 1 and a null VPIP, although null is meant to signify that there are no hands at all. A view that formats the rate as soon as the count is positive would meet a null it has no reason to expect.

There is a second weakness in the same loop of assignments. If one of the Get methods throws, the count and the earlier rates are already replaced while the later ones are not, and the profile stays mixed until a later refresh succeeds. I have no evidence that any of them throws in practice, but reading everything first removes the question at no extra cost.

The smallest remedy would be to let the setters queue property names during a refresh and raise them at the end. That cures the handler's view, but it needs a mode flag or a pending list on the object, which has to be reset when something throws and has to make sense when a handler starts another refresh. It also still overwrites the stored values one at a time, so the half-finished state after an exception would remain.

I prefer to hold the nine figures in one small private object, Figures. A refresh fills a fresh one from the accumulator, assigns it to the _figures field in a single step and then compares the old object with the new one to decide what to announce. There is no mode to remember: the before and after objects are locals of that call. An exception while reading leaves _figures pointing at the previous, complete set.

It is a class rather than a struct on purpose. Replacing a reference is one small assignment, while a struct with nine fields would be copied piece by piece into place. Hands are probably imported on a different thread from the one that paints, so the shorter window is worth having. I do not claim more than that: a reader on another thread that fetches two properties in turn can still straddle the swap, and full thread safety is not the aim here.

The getters then read from _figures, and the separate backing fields go away, which is why every property but PlayerStatsId and Name is touched. I keep the internal setters, with the same comparison and the same event, because other code in the assembly may assign through them and that still has to be checked. They change the current Figures object directly. UpdateStats no longer goes through them, so the comment in the HandCount setter that explains the comparison by way of UpdateStats has to be reworded, as does the description at the top of the file.

The comparisons in the new NotifyChanges method follow the setters exactly. HandCount uses inequality on integers, the rates use Equals on the nullable floats, and LastHand uses string inequality. The choice of Equals matters: null to null is no change, null to 0 is one, and a NaN that repeats is equal to itself. With the != operator a repeated NaN would be announced on every refresh. The checks run in the sequence in which UpdateStats assigns today, so handlers receive the same names in the same order.

Zero hands stays a special case. ReadFigures stores the count first and returns straight away when it is 0, so none of the Get methods are called, just as the present early return avoids them. The other eight members of a new Figures object are null by default, so the long list of null assignments is no longer needed. A profile that drops from some hands to none still announces each figure that was not already null.

A handler may itself trigger another refresh. In that case the inner call swaps in newer figures and announces its own differences, and the outer one then finishes announcing its own. At worst a property is announced twice, and each time the getter returns the newest value. No change goes unannounced, because each step from one set to the next is compared by the call that made it.

One behaviour does shift when a handler throws. Today the exception stops UpdateStats before the remaining properties are assigned, so a later refresh finds them different and announces them then. With the new lines the values are already all in place, and the announcements that were still due are not repeated until those figures move again. I accept this: the profile itself is consistent, and a wrapper that swallows handler exceptions would hide faults that are visible now.

For callers that simply read a profile after a refresh nothing differs: the import tests expect a HandCount of 1, a VPIP of 1 and a LastHand of "Qs 3d", and they get the same. A new test should attach a handler that records every property on the first event after a second hand and assert that all of them match the final state. Others should pin the order of the names, the silence when a refresh changes nothing, and the null figures at zero hands.

@@ -1,10 +1,10 @@
 /*
  * Wraps one ProfilingStatistics accumulator for a single player, site and limit key and exposes
  * its computed rates as bindable properties. The constructor and AddCurrentPlayerHand both end in
- * UpdateStats, which copies every value from the accumulator into the properties. Each internal
- * setter raises PropertyChanged only when the stored value really changes, so a full refresh
- * notifies only for the figures that moved. A profile with zero hands shows every rate and
- * LastHand as null.
+ * UpdateStats, which reads every value from the accumulator into a new Figures object, puts that
+ * in place of the old one and only then raises PropertyChanged, for the figures that moved. A
+ * handler therefore never finds new figures next to old ones. A profile with zero hands shows
+ * every rate and LastHand as null.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,28 @@
         /// </summary>
         private ProfilingStatistics _statistics;
 
+        /// <summary>
+        /// One complete set of the values shown by the properties. The rates and LastHand of a new
+        /// instance are null, which is what a profile without hands shows.
+        /// </summary>
+        private sealed class Figures
+        {
+            public int HandCount;
+            public float? VPIP;
+            public float? PFR;
+            public float? AF;
+            public float? AFq;
+            public float? WSD;
+            public float? WSDW;
+            public float? Win;
+            public string LastHand;
+        }
+
+        /// <summary>
+        /// The set the properties answer from; UpdateStats replaces it as a whole.
+        /// </summary>
+        private Figures _figures = new Figures();
+
         private PlayerStatsId _id;
         public PlayerStatsId PlayerStatsId { get { return _id; } }
 
@@ -29,7 +51,6 @@
         /// </summary>
         public string Name { get { return PlayerStatsId.PlayerId; } }
 
-        private int _Hands;
         /// <summary>
         /// DisplayName gives binding-aware UI such as grids a header different from the property
         /// name; AF, AFq and LastHand carry none, so their property names are shown.
@@ -37,131 +58,123 @@
         [DisplayName("Hands")]
         public int HandCount
         {
-            get { return _Hands; }
+            get { return _figures.HandCount; }
             internal set {
-                // The comparison keeps UpdateStats, which rewrites every property on each call,
-                // from raising events for unchanged values.
-                if (_Hands != value) {
-                    _Hands = value;
+                // The setters change a single figure and announce it at once; UpdateStats does not
+                // use them, but NotifyChanges makes the same comparisons.
+                if (_figures.HandCount != value) {
+                    _figures.HandCount = value;
                     OnPropertyChanged("HandCount");
                 }
             }
         }
 
-        private float? _VPIP;
         [DisplayName("VPIP%")]
         public float? VPIP
         {
-            get { return _VPIP; }
+            get { return _figures.VPIP; }
             internal set {
                 // Nullable Equals treats null to null as no change and null to 0 as a change, and
                 // float.Equals counts NaN equal to NaN, so a repeated NaN raises no event.
-                if (!_VPIP.Equals(value)) {
-                    _VPIP = value;
+                if (!_figures.VPIP.Equals(value)) {
+                    _figures.VPIP = value;
                     OnPropertyChanged("VPIP");
                 }
             }
         }
 
-        private float? _PFR;
         [DisplayName("PFR%")]
         public float? PFR
         {
-            get { return _PFR; }
-            internal set
-            {
-                if (!_PFR.Equals(value))
-                {
-                    _PFR = value;
+            get { return _figures.PFR; }
+            internal set
+            {
+                if (!_figures.PFR.Equals(value))
+                {
+                    _figures.PFR = value;
                     OnPropertyChanged("PFR");
                 }
             }
         }
 
-        private float? _AF;
         public float? AF
         {
-            get { return _AF; }
-            internal set
-            {
-                if (!_AF.Equals(value))
-                {
-                    _AF = value;
+            get { return _figures.AF; }
+            internal set
+            {
+                if (!_figures.AF.Equals(value))
+                {
+                    _figures.AF = value;
                     OnPropertyChanged("AF");
                 }
             }
         }
 
-        private float? _AFq;
         public float? AFq
         {
-            get { return _AFq; }
-            internal set
-            {
-                if (!_AFq.Equals(value))
-                {
-                    _AFq = value;
+            get { return _figures.AFq; }
+            internal set
+            {
+                if (!_figures.AFq.Equals(value))
+                {
+                    _figures.AFq = value;
                     OnPropertyChanged("AFq");
                 }
             }
         }
 
-        private float? _WSD;
         [DisplayName("WSD%")]
         public float? WSD
         {
-            get { return _WSD; }
-            internal set
-            {
-                if (!_WSD.Equals(value))
-                {
-                    _WSD = value;
+            get { return _figures.WSD; }
+            internal set
+            {
+                if (!_figures.WSD.Equals(value))
+                {
+                    _figures.WSD = value;
                     OnPropertyChanged("WSD");
                 }
             }
         }
 
-        private float? _WSDW;
         [DisplayName("WSDW%")]
         public float? WSDW
         {
-            get { return _WSDW; }
-            internal set
-            {
-                if (!_WSDW.Equals(value))
-                {
-                    _WSDW = value;
+            get { return _figures.WSDW; }
+            internal set
+            {
+                if (!_figures.WSDW.Equals(value))
+                {
+                    _figures.WSDW = value;
                     OnPropertyChanged("WSDW");
                 }
             }
         }
 
-        private float? _Win;
         [DisplayName("Win%")]
         public float? Win
         {
-            get { return _Win; }
-            internal set
-            {
-                if (!_Win.Equals(value))
-                {
-                    _Win = value;
+            get { return _figures.Win; }
+            internal set
+            {
+                if (!_figures.Win.Equals(value))
+                {
+                    _figures.Win = value;
                     OnPropertyChanged("Win");
                 }
             }
         }
 
-        private string _LastHand;
         public string LastHand
         {
-            get { return _LastHand; }
+            get { return _figures.LastHand; }
             internal set
             {
                 // String inequality compares contents, so an equal string from a new hand raises
                 // no event.
-                if (_LastHand != value)
-                {
-                    _LastHand = value;
+                if (_figures.LastHand != value)
+                {
+                    _figures.LastHand = value;
                     OnPropertyChanged("LastHand");
                 }
             }
@@ -178,29 +191,55 @@
 
         public void UpdateStats()
         {
-            // HandCount is refreshed first because the zero test below decides whether the Get
-            // methods on the accumulator are called at all.
-            this.HandCount = _statistics.HandCount;
-            if (HandCount == 0)
-            {
-                VPIP = null;
-                PFR = null;
-                AF = null;
-                AFq = null;
-                WSD = null;
-                WSDW = null;
-                Win = null;
-                LastHand = null;
-                return;
-            }
-            VPIP = _statistics.GetVPIP();
-            PFR = _statistics.GetPFR();
-            AF = _statistics.GetAF();
-            AFq = _statistics.GetAFq();
-            WSD = _statistics.GetWSD();
-            WSDW = _statistics.GetWSDW();
-            Win = _statistics.GetWin();
-            LastHand = _statistics.LastHand;
+            // Everything is read before anything is shown, so an exception from the accumulator
+            // leaves the previous figures whole.
+            var before = _figures;
+            var after = ReadFigures();
+            _figures = after;
+            // Handlers run only now, when every property already answers from the new figures.
+            NotifyChanges(before, after);
+        }
+
+        private Figures ReadFigures()
+        {
+            var figures = new Figures();
+            // HandCount is read first because the zero test below decides whether the Get methods
+            // on the accumulator are called at all.
+            figures.HandCount = _statistics.HandCount;
+            if (figures.HandCount == 0)
+                return figures;
+            figures.VPIP = _statistics.GetVPIP();
+            figures.PFR = _statistics.GetPFR();
+            figures.AF = _statistics.GetAF();
+            figures.AFq = _statistics.GetAFq();
+            figures.WSD = _statistics.GetWSD();
+            figures.WSDW = _statistics.GetWSDW();
+            figures.Win = _statistics.GetWin();
+            figures.LastHand = _statistics.LastHand;
+            return figures;
+        }
+
+        private void NotifyChanges(Figures before, Figures after)
+        {
+            // Equals rather than != for the rates, so that a repeated NaN counts as unchanged.
+            if (before.HandCount != after.HandCount)
+                OnPropertyChanged("HandCount");
+            if (!before.VPIP.Equals(after.VPIP))
+                OnPropertyChanged("VPIP");
+            if (!before.PFR.Equals(after.PFR))
+                OnPropertyChanged("PFR");
+            if (!before.AF.Equals(after.AF))
+                OnPropertyChanged("AF");
+            if (!before.AFq.Equals(after.AFq))
+                OnPropertyChanged("AFq");
+            if (!before.WSD.Equals(after.WSD))
+                OnPropertyChanged("WSD");
+            if (!before.WSDW.Equals(after.WSDW))
+                OnPropertyChanged("WSDW");
+            if (!before.Win.Equals(after.Win))
+                OnPropertyChanged("Win");
+            if (before.LastHand != after.LastHand)
+                OnPropertyChanged("LastHand");
         }
 
         internal void AddCurrentPlayerHand(Player playerHand)
